Make a popup's back-key registration follow its real state. Today, showing a popup that is already showing leaves an extra back-key entry behind that hiding never removes, so a hidden popup can still swallow a back press. A popup closed through the back key also asks the handler to remove the same entry twice. Each popup should hold at most one entry, the one from its latest showing, and have it removed exactly once, whether by back press, hiding or destruction. Hiding should also tolerate a missing handler, as destruction does. Help messages stay exempt, and back actions run as before.

The popup keeps its back-key state in one field, backKeyDelegate, and that field answers two questions at once: does this popup respond to BackKeyPressed, and is there something in BackKeyHandler to remove. The answers come apart in ordinary use. _Show always builds a new delegate, stores it and pushes it, without looking at what the field held before. BackKeyPressed pops the delegate but leaves the field set. Hide and OnDestroy then take a non-null field as proof that an entry is still there.

The first consequence shows up when _Show runs twice without a Hide in between. Call the two delegates A and B. Under the present lines A is pushed, then B is pushed and replaces A in the field. Hide pops B and sets the field to null, and nothing refers to A any more, so A stays with the handler. If the handler later invokes A outside level loading, A calls BackKeyPressed, finds a null field and does nothing: the press is lost on a popup that is no longer showing. If the popup is still up and B has already been used, A finds the field non-null and runs backAction a second time.

The second consequence needs only one _Show. The user presses back, BackKeyPressed pops A and calls backAction, and if that action hides the popup, Hide sees A in the field and pops it again. If the action does not hide it, OnDestroy makes the second pop instead. Whether that is harmless depends on how PopDelegate treats a delegate it does not hold, which still has to be checked. I would rather the popup never asked, because a handler that simply dropped its top entry would take away some other popup's registration.

The smallest idea is to set backKeyDelegate to null inside BackKeyPressed. I decide against it because the field also gates backAction. BackKeyPressed is protected, so a subclass may well call it from a button, and a popup whose action leaves it open can run that action again today. Clearing the field would silently turn the second call into nothing. So I keep the delegate alive until Hide, as now, and record separately in a boolean, backKeyRegistered, whether it currently sits in the handler.

With that boolean, all removal can go through one private method. It returns at once when nothing is registered, otherwise clears the boolean and pops the delegate. BackKeyPressed, Hide and OnDestroy all call it, and _Show calls it before building the new delegate. That order matters in _Show, because the pop must still use the old delegate from the field. In the double-show case the handler now sees A pushed, A popped, B pushed, and Hide pops B, which leaves nothing of this popup behind. In the back-press case A is popped once and the later Hide makes no call to the handler.

For a repeated show I could also return early and keep the first entry. That would avoid the duplicate, but it would change the order: today the latest showing is pushed last, and the push and pop names suggest that the last one pushed gets the key first. Removing and pushing again keeps that position for a popup shown again while others are open, so I prefer it.

OnDestroy checks that the handler instance still exists before popping, while Hide and BackKeyPressed go straight to it. Once removal is shared, the check covers all three. A caller can notice this: Hide during teardown, when the instance is gone, no longer fails on a null handler. UIPopupSpawner calls Hide(true) on several popups, so being tolerant there seems right. I leave _Show without such a check, since showing a popup with no handler is a different fault that should not be hidden.

The test for MyUIHelpMessage is repeated in _Show, BackKeyPressed and Hide, but only the one in _Show does real work. A help message never gets a delegate there, so its field stays null and its boolean stays false. BackKeyPressed then returns on the null field, and Hide has nothing to pop. One condition is enough and the exemption holds. The assumption is that no subclass assigns backKeyDelegate or pushes it by itself; the field is protected, so that is worth a quick search, though the base class probably does all of it.

Tests should count the handler's calls for a few sequences: show and hide; show, show and hide; show, back press and hide; show and destroy. In each, every pushed delegate is popped exactly once. I would also pin that backAction runs after the pop, that an action which shows the popup again leaves one live entry, that a press while GameManager.isLevelLoading is true keeps the entry in place, that BackKeyPressed after Hide does nothing, and that a help message never touches the handler.

@@ -13,6 +13,10 @@
 {
     protected OnBackKeyPressedDelegate backKeyDelegate;
     protected UnityEngine.Events.UnityAction backAction;
+
+    // True while backKeyDelegate sits in BackKeyHandler. The delegate outlives a back press, so a
+    // null check on it does not tell whether there is still something to pop.
+    bool backKeyRegistered;
 
     public Image[] toColorize;
 
@@ -35,54 +39,57 @@
         base._Show();
         if (!(this is MyUIHelpMessage))
         {
-            // The delegate is stored in backKeyDelegate so that BackKeyPressed, Hide and OnDestroy
-            // can pop the same instance.
+            // Showing again without a Hide in between replaces the earlier entry. It has to go
+            // before backKeyDelegate is overwritten, or nothing could pop it any more.
+            UnregisterBackKey();
+
+            // The delegate is stored in backKeyDelegate so that UnregisterBackKey can pop the same
+            // instance.
             backKeyDelegate = () => {
                 if (GameManager.isLevelLoading)
                     return;
 
                 BackKeyPressed(); };
             Singleton<BackKeyHandler>.Instance.PushDelegate(backKeyDelegate);
+            backKeyRegistered = true;
         }
     }
 
     protected void BackKeyPressed()
     {
-        if (!(this is MyUIHelpMessage))
-        {
-            if (backKeyDelegate != null)
-            {
-                // The delegate is popped before backAction runs; backAction is set by Init (the
-                // skip button sets it in Awake).
-                Singleton<BackKeyHandler>.Instance.PopDelegate(backKeyDelegate);
-                backAction();
-            }
-        }
+        // Null when the popup is not shown, and always for MyUIHelpMessage.
+        if (backKeyDelegate == null)
+            return;
+
+        // The delegate is popped before backAction runs; backAction is set by Init (the skip
+        // button sets it in Awake).
+        UnregisterBackKey();
+        backAction();
     }
 
     public override void Hide(bool markedForDestruction = false)
     {
         base.Hide(markedForDestruction);
-        if (!(this is MyUIHelpMessage))
-        {
-            if (backKeyDelegate != null)
-            {
-                Singleton<BackKeyHandler>.Instance.PopDelegate(backKeyDelegate);
-                // Nulling the field stops OnDestroy from popping the delegate again and stops
-                // BackKeyPressed from acting after Hide.
-                backKeyDelegate = null;
-            }
-        }
+        UnregisterBackKey();
+        // Nulling the field stops BackKeyPressed from acting after Hide.
+        backKeyDelegate = null;
     }
 
     void OnDestroy()
     {
+        UnregisterBackKey();
+    }
+
+    // Takes the popup's entry out of BackKeyHandler; does nothing when there is none.
+    void UnregisterBackKey()
+    {
+        if (!backKeyRegistered)
+            return;
+
+        backKeyRegistered = false;
         // The handler instance may already be gone at destroy time, so it is checked before
         // popping.
         if (Singleton<BackKeyHandler>.Instance != null)
-        {
-            if (backKeyDelegate != null)
-                Singleton<BackKeyHandler>.Instance.PopDelegate(backKeyDelegate);
-        }
+            Singleton<BackKeyHandler>.Instance.PopDelegate(backKeyDelegate);
     }
 }
